The configured help links address only works when it is a bare address. If an installation puts parameters of its own into it, such as a fixed help version or a product name, the resulting request URL is malformed and the first page parameter is lost in the process. Administrators should be able to give the address its own query parameters. These should reach the help server intact along with the page context, and where both supply the same parameter, ignoring case, the configured one should win. Installations with a bare address must keep sending exactly the request they send today.

GetHelpLinks builds its request by interpolating HelpLinksUrl, a literal question mark and six fixed parameters: entity, form, url, viewType, activeTab and version. The question mark is written unconditionally, so the code assumes that the configured address never has a query. Nothing near that line checks the assumption, and the property's comment only says that the value is static.

Take an address that ends in links?version=6.0, and a call with entity "Order" and version "7.2". The present line produces links?version=6.0?entity=Order&form=&url=&viewType=&activeTab=&version=7.2. Only the first question mark starts a query, so a server reads the first version as 6.0?entity=Order, finds no entity parameter at all, and then meets a second version of 7.2. The fixed value is spoiled and the page's entity is gone.

Choosing between a question mark and an ampersand as the separator would repair the shape, but not the meaning. The example would still send version twice, and which one counts would be up to the server. That matters because the admin help menu controller passes the running version on every call, so a version fixed in the address would always collide. An administrator who writes a parameter into the address is making a deliberate choice for the installation, so the configured one should win and the page's one should be left out.

A separate setting for each parameter is another route, but it needs a new name whenever someone wants to fix something else, and it does nothing for parameters this service has never heard of, such as a product name. The address already is the place where an installation describes its help server, and a query is an ordinary part of an address. Keeping everything there means one value to configure and no new concept to explain.

I keep the interpolated string for the page context, without its leading question mark, and hand it to a small helper, AddPageQuery, together with the address. When the address has no question mark, the helper joins the two with one, so entity "Order" alone still gives ?entity=Order&form=&url=&viewType=&activeTab=&version= after the address, character for character as now. When there is a query, the configured parameters come first as written, followed by the page parameters whose names are not taken. The example becomes links?version=6.0&entity=Order&form=&url=&viewType=&activeTab=, with a single version.

Splitting the finished page query on ampersands is sound because every free-text value goes through Escape, which encodes both the ampersand and the equals sign and only restores the slash. A url of "orders?a=1&b=2" is therefore still one piece when the helper looks at it. The viewType value is not escaped, but it is an enum name or nothing, so it brings no separator either. The parameter name is simply the text before the first equals sign.

A few address shapes need a decision. Names are compared without regard to case, since Version=6.0 in the address is clearly meant to fix the version. An address that ends in a bare question mark has no parameters of its own, and now gets the page query directly after it instead of after a doubled question mark. Stray ampersands in the configured part are dropped. A parameter configured with an empty value, such as version=, still counts as set, which gives an administrator a way to stop the page's value from being sent.

The cache key remains the complete URL, and that is still right: it identifies exactly what is requested. It does change one thing when a parameter is fixed. Two calls that differ only in version now share an entry, because they ask the server the same question. The comment above the lookup says that any differing argument gets its own entry, which would no longer hold, so it has to speak of arguments that are actually sent. The descriptions of the address and of GetHelpLinks should also state which side wins.

Tests should pin down the bare address first, comparing the whole URL so that order and empty values are covered. Beyond that I want an unrelated configured parameter that survives beside all six page parameters, a fixed version that replaces the page's one, the same with different casing, and an address ending in a question mark. The cache key is a convenient place to observe the URL, by recording what the cache manager is asked for. One more case should show that a url argument containing an ampersand stays whole when the address has its own query.

@@ -1,5 +1,6 @@
 /*
- * Builds a query URL from the page context and returns the help links cached under that URL;
+ * Builds a query URL from the configured address, whose own parameters win, and the page context,
+ * and returns the help links cached under that URL;
  * otherwise it downloads and deserializes them as JSON, caching only non-empty lists.
  */
 using System;
@@ -18,6 +19,8 @@
         protected readonly ICacheManager CacheManager;
         /// <summary>
         /// Static, so each newly constructed service overwrites this value for every instance.
+        /// The address may have a query of its own, e.g. "?version=6.0"; a parameter set there
+        /// replaces the one from the page context.
         /// </summary>
         protected static string HelpLinksUrl { get; set; }
 
@@ -27,6 +30,10 @@
             HelpLinksUrl = AppSettingProvider.Current["HelpLinksUrl"] ?? "http://helplinks.example/";
         }
 
+        /// <summary>
+        /// Returns the help links for the given page context. An argument is not sent when the
+        /// configured address already sets the parameter of the same name.
+        /// </summary>
         public IEnumerable<HelpMenuLink> GetHelpLinks(string entity = null, string form = null, string url = null, ViewTypeEnum? viewType = null, string activeTab = null, string version = null)
         {
             if (HelpLinksUrl == null)
@@ -36,10 +43,12 @@
 
             // Null arguments become empty values, and viewType prints its enum name or nothing;
             // e.g. only entity "Order" gives
-            // "?entity=Order&form=&url=&viewType=&activeTab=&version=".
-            var helpLinkUrl = $"{HelpLinksUrl}?entity={Escape(entity)}&form={Escape(form)}&url={Escape(url)}&viewType={viewType}&activeTab={Escape(activeTab)}&version={Escape(version)}";
+            // "entity=Order&form=&url=&viewType=&activeTab=&version=".
+            var pageQuery = $"entity={Escape(entity)}&form={Escape(form)}&url={Escape(url)}&viewType={viewType}&activeTab={Escape(activeTab)}&version={Escape(version)}";
+            var helpLinkUrl = AddPageQuery(HelpLinksUrl, pageQuery);
 
-            // The whole URL is the cache key, so any differing argument gets its own entry.
+            // The whole URL is the cache key, so any differing argument that is sent gets its own
+            // entry.
             if (CacheManager.Contains(helpLinkUrl))
             {
                 return CacheManager.Get<List<HelpMenuLink>>(helpLinkUrl);
@@ -72,5 +81,31 @@
         /// Escapes a query value and keeps "/" as it is, e.g. "orders?id=5/6" gives "orders%3Fid%3D5/6".
         /// </summary>
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty).Replace("%2F", "/");
+
+        /// <summary>
+        /// Appends the page query to the address. If the address has a query of its own, its
+        /// parameters come first and page parameters with the same names are left out.
+        /// </summary>
+        private static string AddPageQuery(string address, string pageQuery)
+        {
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return $"{address}?{pageQuery}";
+            }
+
+            var ownParameters = address.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            var ownNames = new HashSet<string>(ownParameters.Select(GetParameterName), StringComparer.OrdinalIgnoreCase);
+
+            // Escape leaves no "&" or "=" inside a value, so the page query can be split safely.
+            var pageParameters = pageQuery.Split('&').Where(parameter => !ownNames.Contains(GetParameterName(parameter)));
+
+            return address.Substring(0, queryStart + 1) + string.Join("&", ownParameters.Concat(pageParameters));
+        }
+
+        /// <summary>
+        /// Returns the text before the first "=", e.g. "version=6.0" gives "version".
+        /// </summary>
+        private static string GetParameterName(string parameter) => parameter.Split('=')[0];
     }
 }
